RTP timestamps and sequence numbers are fixed-width counters that roll over to zero, and a sender may start close to the top, so a rollover can come early in a call. The jitter buffer treats both as plain growing numbers. At a rollover, fresh audio is taken for old audio and thrown away, playback is anchored in the wrong place, and two packets sharing one slice can be joined in reverse. Playback should carry on across a rollover with order, buffering and content intact. Streams that do not roll over should sound exactly as they do today.

The track orders its buffered packets by the raw value of Header.Timestamp, which is a 32-bit unsigned number. That works until the counter passes 4294967295 and starts again from zero. From then on the newest packets carry the smallest numbers, so they sort to the front of the list, and everything that relies on that order reads the stream backwards. At a 48000 clock a full cycle takes a little under 25 hours, but senders normally pick a random starting value, so a short call can hit the boundary too.

Take four packets at 4294965376, 4294966336, 0 and 960, sent in that order with a step of 960. Today the sorted list is 0, 960, 4294965376, 4294966336. The span taken from last to first is then 4294966336 ticks, although the packets really cover 2880. The comment beside that subtraction says every sync decision compares this span with the target, so one wrong order spoils all of them.

The slice scan adds to the damage. If the window starts at 4294965376, packets 0 and 960 compare as smaller than the start, so they are removed from the shared buffer and flagged as expired. They are in fact the next audio to play. The same happens once the window start itself has advanced past 4294967296: it is a double that keeps growing, while the headers have gone back to small values, so each new packet looks hopelessly late.

The root cause is that a wrapped counter has no absolute order, only an order relative to something nearby. I therefore want one small helper that takes a raw timestamp and a 64-bit reference and returns the equivalent value closest to that reference. It computes the unsigned difference, reads it as a signed 32-bit number and adds it to the reference. Raw value 0 against a reference of 4294966336 gives a difference of 960, hence 4294967296, which is where that packet belongs.

For the sort, any packet in the snapshot can be the reference, because what matters is the relative order and not the absolute numbers. The snapshot is taken once from Keys, and both the reference and the ordering come from it, so a packet arriving meanwhile cannot make them disagree. With the four packets above the result is 4294965376, 4294966336, 0, 960, whichever one is picked. The sort is needed in two places, at the top of the read and again after a quiet slice is skipped, so both should go through the same method.

Once the order is right, the span needs no new arithmetic. Both operands are unsigned 32-bit values, and 960 minus 4294965376 wraps to 2880, the true distance. I leave that expression alone and say in its comment why it holds, since someone may later be tempted to widen it to 64 bits and would break it by doing so.

In the slice scan the natural reference is the window start. Each packet is lifted to the value nearest that start, and the three comparisons keep their present bounds: inclusive at the start, exclusive at the end. With a start of 4294967296 and an end of 4294968256, packet 0 becomes 4294967296 and is played, where today it is discarded. A packet at 4294966336 stays below the start and still expires, so late packets are dropped as before.

The re-anchoring method needs its own correction even with a properly sorted list. It subtracts the target length from the newest timestamp and looks for a packet at or below the result. With a newest packet at 960 and a target of 2880, that subtraction wraps to 4294965376, and the very first packet tested, 960 itself, passes, so playback would jump to the newest packet with nothing held in reserve. Asking instead whether the distance back from the newest packet is at least 2880 rejects 960, 0 and 4294966336 and settles on 4294965376. Away from a rollover the two tests are equivalent.

Sequence numbers have the same flaw on a smaller scale, since they are only 16 bits wide. They matter when several packets fall into one slice, for instance two packets of 480 ticks each in a window of 960. If they are numbered 65535 and 0, today's ordering copies the payload of number 0 first and the decoder receives the audio reversed. Measuring each number as a signed 16-bit distance from the first packet in the slice gives 0 and 1, which is the sending order. Packets that share a timestamp are still separated by sequence number, and a negative distance sorts ahead correctly.

An alternative is to store an extended timestamp with each packet as it arrives. That needs a running reference per track, and AddRtpPacket feeds a concurrent set, so the reference would probably need a lock. Working out the order at read time adds no shared state and leaves the contents of the buffer alone, which seems the better bargain for lists this short.

The assumption behind all this is that compared timestamps lie within half the counter range, 2147483648 ticks, or over 12 hours at 48000. A source that jumps further than that under the same SSRC is read as having moved the other way. That ambiguity comes with a wrapping counter, and I accept it. Below that distance, streams without a rollover get the same order, the same window decisions and the same anchor as now. The conference passes its packets through AddRtp, and that call needs no change.

A test should feed the four packets above and pin that each is decoded once, in sending order, with no decoder reset caused by a false expiry. A second case should trigger re-anchoring with the newest packet just past zero, and a third should put sequence numbers 65535 and 0 into one slice and check the bytes handed to the decoder. An ordinary stream in the middle of the range belongs beside them, to hold present behaviour in place.

@@ -202,11 +202,9 @@
             try
             {
                 // The buffer is re-sorted by RTP timestamp on every call, because packets arrive
-                // concurrently and possibly out of order.
-                var orderedList = _buffer
-                                  .Keys
-                                  .OrderBy(x => x.Header.Timestamp)
-                                  .ToList();
+                // concurrently and possibly out of order. The order holds across a rollover of the
+                // 32-bit timestamp.
+                var orderedList = GetOrderedPackets();
                 if (!orderedList.Any())
                 {
                     ResetState();
@@ -214,7 +212,9 @@
                 }
 
                 // currentRange is the span between the earliest and latest buffered timestamps,
-                // and every sync decision below compares it with the target.
+                // and every sync decision below compares it with the target. The subtraction must
+                // stay in uint: it then gives the true distance even when the latest timestamp has
+                // rolled over, e.g. 960 - 4294965376 = 2880.
                 var currentRange = orderedList.Last().Header.Timestamp - orderedList.First().Header.Timestamp;
                 // While unsynchronized, the track waits until the span reaches the target. Then it
                 // anchors: the current mixer timestamp corresponds to the earliest buffered
@@ -294,10 +294,7 @@
                     // consumed packets.
                     localStartTimeStamp = _firstOffset + (previousTimeStamp - _trackOffset) * _clockRateMultiplier;
                     localEndTimestamp = localStartTimeStamp + (nextTimestamp - previousTimeStamp) * _clockRateMultiplier;
-                    orderedList = _buffer
-                                  .Keys
-                                  .OrderBy(x => x.Header.Timestamp)
-                                  .ToList();
+                    orderedList = GetOrderedPackets();
                     if (!orderedList.Any())
                     {
                         ResetState();
@@ -333,11 +330,14 @@
         /// </summary>
         private void ForceRecalculateOffsetForJitterBuffer(List<RTPPacket> orderedList, long currentOffset)
         {
-            var targetTimestamp = orderedList.Last().Header.Timestamp - _jitterBufferTimestampRange;
+            var newestTimestamp = orderedList.Last().Header.Timestamp;
             var newFirstTimestamp = orderedList.First().Header.Timestamp;
             for (var index = orderedList.Count - 1; index > 0; index--)
             {
-                if (orderedList[index].Header.Timestamp <= targetTimestamp)
+                // The distance back from the newest packet is compared, not the timestamps
+                // themselves, because the newest one may already have rolled over to a small value.
+                var distance = unchecked(newestTimestamp - orderedList[index].Header.Timestamp);
+                if (distance >= _jitterBufferTimestampRange)
                 {
                     newFirstTimestamp = orderedList[index].Header.Timestamp;
                     break;
@@ -365,17 +365,20 @@
             var expired = false;
             foreach (var packet in packetsBuffer)
             {
-                if (packet.Header.Timestamp >= localStartTimeStamp && packet.Header.Timestamp < localEndTimestamp)
+                // The window start keeps growing past 2^32 while the header value rolls over to
+                // zero, so the packet is first placed on the same scale as the window.
+                var timestamp = UnwrapTimestamp(packet.Header.Timestamp, (long)localStartTimeStamp);
+                if (timestamp >= localStartTimeStamp && timestamp < localEndTimestamp)
                 {
                     packets.Add(packet);
                     _buffer.TryRemove(packet, out _);
                 }
-                else if (packet.Header.Timestamp < localStartTimeStamp)
+                else if (timestamp < localStartTimeStamp)
                 {
                     _buffer.TryRemove(packet, out _);
                     expired = true;
                 }
-                else if (packet.Header.Timestamp > localStartTimeStamp)
+                else if (timestamp > localStartTimeStamp)
                 {
                     break;
                 }
@@ -396,8 +399,10 @@
             var buffer = ArrayPool<byte>.Shared.Rent(packets.Sum(x => x.Payload.Length));
             var offset = 0;
             // Payloads are joined in sequence-number order, and range gives the slice length in
-            // track ticks (for example 960).
-            foreach (var packet in packets.OrderBy(x => x.Header.SequenceNumber))
+            // track ticks (for example 960). The 16-bit numbers are compared by signed distance
+            // from the first packet, so 65535 comes before 0 when the counter rolls over.
+            var firstSequenceNumber = packets[0].Header.SequenceNumber;
+            foreach (var packet in packets.OrderBy(x => unchecked((short)(x.Header.SequenceNumber - firstSequenceNumber))))
             {
                 Buffer.BlockCopy(packet.Payload, 0, buffer, offset, packet.Payload.Length);
                 offset += packet.Payload.Length;
@@ -435,6 +440,30 @@
                 _decoder.ResetState();
                 _trackOffset = -1;
             }
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the buffered packets from the earliest to the latest. Any buffered
+        /// packet can serve as the reference, since only the relative order matters. The order is
+        /// right as long as the buffered timestamps span less than half of the 32-bit range.
+        /// </summary>
+        private List<RTPPacket> GetOrderedPackets()
+        {
+            // Keys is itself a snapshot, so the reference and the sorted packets always match.
+            var packets = _buffer.Keys;
+            var reference = packets.FirstOrDefault()?.Header.Timestamp ?? 0;
+            return packets
+                   .OrderBy(x => UnwrapTimestamp(x.Header.Timestamp, reference))
+                   .ToList();
+        }
+
+        /// <summary>
+        /// Returns the 64-bit value closest to reference whose low 32 bits equal the RTP timestamp.
+        /// For example, timestamp 0 with reference 4294966336 gives 4294967296.
+        /// </summary>
+        private static long UnwrapTimestamp(uint timestamp, long reference)
+        {
+            return reference + unchecked((int)(timestamp - (uint)reference));
         }
 
         public void AddRtpPacket(RTPPacket packet)
